Every message window draws its icon with a fresh bitmap from the system icons and never frees it. Calling SetIcon again on a window and disposing the window both leave the old bitmap to the finalizer. Icon bitmaps should be freed as soon as they are replaced or the window is disposed.

SetIcon calls ToBitmap on one of the SystemIcons for every call that names Hand, Question, Exclamation or Asterisk, which builds a new GDI+ bitmap each time, and assigns it to _pictureIcon.Image. A PictureBox does not own or dispose the image it shows. So the bitmap outlives the window. The static Show wraps the window in a using block, but the Form's disposal never reaches that image. In the service options flow, one window gets SetIcon twice: first Question, then Warning after the first Show. The first bitmap is dropped while it is still undisposed. For a dialog used for every error, prompt and warning, these unmanaged bitmaps pile up until the finalizer thread gets to them.

A static cache of the four bitmaps would also avoid the allocations. But it would make one image shared across windows, and it goes against the way each window now builds and owns its own picture. The smaller fix is to treat the bitmap as owned by the window. At the start of SetIcon I take the current image, detach it from _pictureIcon, and dispose it before the switch assigns the new one. A Dispose(bool) override does the same for whatever image is left when the window is disposed, before calling the base.

Edge cases: the first call finds Image null and does nothing extra. SetIcon with an icon that falls to the default branch still ends with Image null, now after freeing the old bitmap. Detaching before disposing means the picture box never holds a disposed image, even if it repaints. The Dispose override only acts when disposing is true and checks _pictureIcon for null, because it may not exist if InitializeComponent failed. Callers that never dispose their window behave as they do today. A test should check two things: after SetIcon(Question) then SetIcon(Warning), the first bitmap is disposed; after disposing a window shown with Hand, its bitmap is disposed.

Example: SetIcon(Question) followed by SetIcon(Warning) leaves two live bitmaps today, one unreachable. With the new lines, only the Warning bitmap is live after the second call. Show("…", "…", MessageBoxIcon.Hand) today leaves the error bitmap alive after the using block ends. With the new override, it is disposed when the block ends.

@@ -71,6 +71,14 @@
 
         public void SetIcon(MessageBoxIcon icon)
         {
+            // The picture box does not dispose its image, so the bitmap made by ToBitmap is freed
+            // here when it is replaced and in Dispose when the window goes.
+            Image previous = _pictureIcon.Image;
+            if (previous != null)
+            {
+                _pictureIcon.Image = null;
+                previous.Dispose();
+            }
             switch (icon)
             {
                 case MessageBoxIcon.Hand:
@@ -152,6 +160,17 @@
             ClientSize = new Size(Math.Max(_labelMessage.Right + 12, buttonsWidth),
                 Math.Max(_labelMessage.Bottom, _pictureIcon.Bottom) + 12 + _panelButtons.Height);
             return owner == null ? ShowDialog() : ShowDialog(owner);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _pictureIcon != null && _pictureIcon.Image != null)
+            {
+                Image image = _pictureIcon.Image;
+                _pictureIcon.Image = null;
+                image.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
